A lightning flash only adds energy to the sun light. It leaves the sun's colour where the weather tint put it, so the flash takes on the storm's hue. It also leaves the ambient light alone, so at night only surfaces facing the sun brighten and everything in shadow stays dark. Flashes should read as a cold, pale light that briefly lifts the whole scene, shadows included. The amount of each effect should be tunable in one obvious place rather than buried in the expressions.

Today the postfix folds the flash into two sun fields: the sun's `LightEnergy` becomes `LightEnergy * e + flash * 4.0`, and `Visible` is switched on. The sun colour is then lerped toward the weather tint by `TintAmount`, and nothing touches it afterwards. During a flash in a tinted storm the lightning therefore has the storm's colour. The environment block scales and tints `AmbientLightColor` by `0.6 + 0.4 * e` and ignores `flash` entirely. The 60% floor comment makes that plain: ambient can only fall or hold, never rise. Because the sun is directional, a flash at night lights only surfaces facing it, and everything else stays at the dim night ambient.

I want the flash to have its own colour and to reach the ambient term too. It should stay in this postfix, since Update has already written the fields and the flash is already read here as `Presentation.Flash`. I'll put three tuning values at the top of the class. The first is the sun energy per unit of flash, which keeps the existing 4 so sun brightness does not change. The second is a pale blue-white flash colour. The third is the fraction of the way, at full flash, that the ambient colour is pulled toward that colour.

For the colour work I clamp the flash to 0..1 into a float. A flash above 1 then cannot overshoot a lerp, and the energy term keeps using the raw value exactly as now. After the tint lerp, the sun colour is lerped toward the flash colour by that clamped amount. The ambient result is lerped toward the flash colour by the clamped flash times the ambient fraction, after the `0.6 + 0.4 * e` scaling.

I could make the ambient brightening additive, but lerping is safer. It cannot push components past the flash colour's own values, it keeps alpha well-defined, and on an already bright day ambient it changes little. Adjusting `AmbientLightEnergy` is another option, but the file only works with the ambient colour, and one place for ambient is easier to reason about. Driving the moon as well would double up light at night for no visible gain, so I leave it as is.

Edge cases: with `flash <= 0` the clamped value is 0, and both lerps return their input, so non-flash frames come out identical. The early return for light 1, no tint and no flash is untouched, so normal play still writes nothing. The existing example in the sun comment still holds: energy 2, light 0.5 and flash 0.5 give 1 + 2 = 3, because the factor is still 4. The ambient comment about the 60% floor needs a note that a flash can now lift ambient above the scaled value.

Worked example at night: ambient (0.1, 0.1, 0.1), light 1, no tint, flash 0.5. Today ambient stays (0.1, 0.1, 0.1) and the sun colour stays white (1, 1, 1). With the change, the ambient lerp weight is 0.5 × 0.5 = 0.25 toward (0.85, 0.9, 1), giving about (0.29, 0.30, 0.33). The sun colour moves halfway to the flash colour, giving (0.925, 0.95, 1). At flash 2 the energy still gains 8, but both colour lerps saturate at a weight of 1 for the sun and 0.5 for the ambient. A test should confirm that zero flash leaves both colours untouched, that a flash of 1 or more gives a sun colour of exactly the flash colour, and that the ambient lerp respects the fraction.

@@ -17,6 +17,18 @@
 [GamePatch(typeof(LightingCelestial), "Update")]
 static class LightPatch
 {
+    /// <summary>Sun energy added per unit of flash (flash 1 adds this much).</summary>
+    const float FlashSunEnergy = 4f;
+
+    /// <summary>Colour of a flash: pale and cold, so lightning does not take on the storm tint.</summary>
+    static readonly Color FlashColor = new Color(0.85f, 0.9f, 1f);
+
+    /// <summary>
+    /// How far ambient is pulled toward <see cref="FlashColor"/> at full flash. This lets a
+    /// flash lift shadowed surfaces too, not only those facing the sun.
+    /// </summary>
+    const float FlashAmbient = 0.5f;
+
     static void Postfix(Map ___map, DirectionalLight3D ___sun, DirectionalLight3D ___moon, WorldEnvironment ___environment)
     {
         try
@@ -31,11 +43,15 @@
             // wrote.
             if (System.Math.Abs(l.Light - 1) < 0.001 && l.TintAmount < 0.001 && flash <= 0) return;
             var tint = Presentation.ToColor(l.Tint); float e = (float)l.Light, a = (float)l.TintAmount;
+            // Flash as a 0..1 weight for colour blending; the energy term keeps the raw value.
+            float fl = Mathf.Clamp((float)flash, 0f, 1f);
             if (___sun != null)
             {
                 // Example: energy 2, light 0.5 and flash 0.5 give 1 + 2 = 3.
-                ___sun.LightEnergy = ___sun.LightEnergy * e + (float)(flash * 4.0); // night+flash lights up too
+                ___sun.LightEnergy = ___sun.LightEnergy * e + (float)(flash * FlashSunEnergy); // night+flash lights up too
                 ___sun.LightColor = ___sun.LightColor.Lerp(tint, a);
+                // The flash whitens the tinted sun; with no flash the lerp leaves the colour as is.
+                ___sun.LightColor = ___sun.LightColor.Lerp(FlashColor, fl);
                 // Only switched on here; hiding it again is left to Update.
                 if (flash > 0 && !___sun.Visible) ___sun.Visible = true; // below the horizon at night
             }
@@ -49,8 +65,9 @@
                 // without brightening.
                 var scaled = amb.Lerp(tint * envi.AmbientLightColor.V, a);
                 // Light 1 keeps full ambient, 0.5 gives 0.8 and 0 gives 0.6, so ambient never
-                // drops below 60%.
-                envi.AmbientLightColor = scaled * (0.6f + 0.4f * e); // brightness matters more than hue for ambient
+                // drops below 60%. A flash then pulls it toward the flash colour and can lift it above that.
+                var lit = scaled * (0.6f + 0.4f * e); // brightness matters more than hue for ambient
+                envi.AmbientLightColor = lit.Lerp(FlashColor, fl * FlashAmbient);
             }
         }
         catch (System.Exception e) { WeatherMod.LogOnce("lightpatch", "light patch failed: " + e.Message); }
